The server-identification messages can be received but not assembled for sending. The four subclasses that append a login-DB, host, game or chatting server block to the identification message only take a byte array, so there is no normal way to build one even though each writes itself out with ToByte. The plain game-server and login-server info messages can be created empty but not around a block that already exists. Callers should be able to build these messages directly from their blocks, with the right command, and get bytes the matching parsers read back.

Each class in this family has two directions. Parsing goes through a byte[] constructor that runs the class's hidden ByteToClass from offset 0. Writing goes through the ToByte override, which appends the class's own block to base.ToByte() and restamps the length. For the identification subclasses, LOGINDBSERVER, HOSTSERVER, GAMESERVER, CHATTINGSERVER and LOGSERVER, only the first direction has an entry point. Their single constructor takes data. A sender that wants to announce a game server has no way to get an instance except by fabricating a byte array that parses into the values it wants. That inverts the purpose of the class, and the ToByte overrides stay reachable only by re-serialising something that was just received.

The base class already shows the intended shape for sending. SMESSAGE_IDENTIFICATION_INFO has a parameterless constructor that presets CGNETMESSAGE_IDENTIFICATION_INFO. SMESSAGE_GAMSERVER_INFO and SMESSAGE_LOGINSERVER_INFO likewise preset CGNETMESSAGE_GAMESERVER_INFO and CGNETMESSAGE_LOGINSERVER_INFO. The subclasses simply never got the matching constructors. The comment on the login-DB class even describes itself as having only a byte[] constructor and explains which command its implicit base call presets. So the gap is real, and it sits in this file's own job of turning these blocks into wire messages.

I want two ways to build each message. The first is a parameterless constructor that yields empty blocks for the caller to fill field by field before calling ToByte. This matches what SMESSAGE_GAMSERVER_INFO and SMESSAGE_LOGINSERVER_INFO already offer. The second takes the blocks themselves, because a server usually holds its IDENTIFICATION_INFO and its server-specific info as objects already. Copying them field by field into a fresh message would be noisy and easy to get wrong.

On the base identification class, the block-taking constructor chains to this(), so the command is set exactly as the existing parameterless constructor sets it. It then replaces infoIdentificatino with the supplied block. Each subclass's two-argument constructor chains to base(info) and then replaces infoServer. The one-argument forms on SMESSAGE_GAMSERVER_INFO and SMESSAGE_LOGINSERVER_INFO chain to this() and replace infoServer. I keep the field initializers as they are. They run before any base constructor body, so by the time a constructor decides whether to replace a block, an empty one is already there.

I considered a static factory per class, or one factory keyed by server kind. Constructors fit better. Every other message in this file is created by constructor, callers already write new Server.MsgStruct.SOMETHING(...) for both building and parsing, and the command preset already lives in constructors. A factory would also need its own switch over server kinds, which duplicates what the class hierarchy expresses.

A null argument is the edge case I have to settle. If I stored null, ToByte would fail later when it calls infoIdentificatino.ToByte() or infoServer.ToByte(), far from where the mistake was made. Keeping the empty block from the field initializer is kinder and consistent. A null then means "nothing to preset", the same state the parameterless constructor gives. So each block-taking constructor replaces the field only when the argument is non-null. This is part of the constructor's contract, not a generic guard added for its own sake.

There is one overload-resolution wrinkle. SMESSAGE_IDENTIFICATION_INFO, SMESSAGE_GAMSERVER_INFO and SMESSAGE_LOGINSERVER_INFO will each have a byte[] constructor and a one-argument block constructor. A bare literal null passed to them would now be ambiguous at compile time. Callers that pass an actual byte array, which is the only sensible use of the parsing constructor, resolve exactly as before. The parsing constructors for these classes probably get called with received buffers, so I don't expect anything to break. Still, it is worth keeping in mind. The subclasses' two-argument constructors cannot collide with their byte[] ones.

LOGSERVER needs separate treatment. Its ByteToClass reads the whole block through infoServer.ByteToClass, but its ToByte writes only BitConverter.GetBytes(infoServer.iIndex). Whether those two agree depends on what LOGSERVER_INFO holds, and that still has to be checked. Making it buildable would invite senders to trust a layout that may not round-trip. Changing its ToByte would change what goes on the wire, which a server may rely on. So I leave it parse-only and explain why in its summary, so nobody reads the missing constructors as an oversight. The base class summary says the same, so the family is described correctly as a whole.

The login-DB summary now has to stop claiming it has only a byte[] constructor. It still keeps the point about the implicit base call presetting the command that ByteToClass then overwrites, because that remains true for the parsing path. The host-server class has no summary today, so I add one that says it pairs the identification block with a LOGINSERVER_INFO block. That pairing is easy to miss given the class name.

Nothing about parsing or writing changes. ByteToClass and ToByte stay untouched in every class, so the wire layout is exactly what it was. Existing code that parses these messages from received data runs the same constructors as before.

As an example of the new path, take a game-server announcement built from an identification block that serialises to I bytes and a GAMESERVER_INFO that serialises to G bytes. The head's ToByte writes the 4-byte length and the 2-byte command, and SetLength stamps 6. The identification level appends I bytes and restamps 6 + I. The game-server level appends G bytes and restamps 6 + I + G. The result is an array of 6 + I + G bytes whose first four bytes read 6 + I + G and whose next two hold CGNETMESSAGE_IDENTIFICATION_INFO. Today that array could only be produced by first owning an equivalent array to feed the parsing constructor.

Feeding that output back to the byte[] constructor of the same class should yield messageLength 6 + I + G, the same command, and blocks equal to the ones supplied. That is the round trip a test should pin down for LOGINDBSERVER, HOSTSERVER, GAMESERVER and CHATTINGSERVER. The same test applies to SMESSAGE_GAMSERVER_INFO with 6 + G bytes and to SMESSAGE_LOGINSERVER_INFO with 6 plus its LOGINSERVER_INFO block's size, each with its own command.

A test should also check that passing null for either argument gives a message whose ToByte succeeds and matches what the parameterless constructor produces. It should check that the parameterless subclass constructors carry CGNETMESSAGE_IDENTIFICATION_INFO rather than NULL_REQUEST. Finally, it should confirm that a supplied block is used by reference, so changes made to it before ToByte show up in the output.

@@ -664,7 +664,8 @@
 
 		/// <summary>
 		/// Head followed by an IDENTIFICATION_INFO block. The server-specific subclasses below
-		/// append one more block after it.
+		/// append one more block after it. All of them except the LOGSERVER one can be built for
+		/// sending as well as parsed; built instances carry CGNETMESSAGE_IDENTIFICATION_INFO.
 		/// </summary>
 		[Serializable]
 		public class SMESSAGE_IDENTIFICATION_INFO : SMESSAGE_HEAD
@@ -673,6 +674,19 @@
 
 			public SMESSAGE_IDENTIFICATION_INFO() : base(Definition.Protocol.CGNETMESSAGE_IDENTIFICATION_INFO)
 			{
+			}
+
+			/// <summary>
+			/// Builds an outgoing message around an existing identification block. The command is
+			/// preset by the constructor above. A null block keeps the empty one from the field
+			/// initializer, so ToByte always has a block to write.
+			/// </summary>
+			public SMESSAGE_IDENTIFICATION_INFO(IDENTIFICATION_INFO info) : this()
+			{
+				if(info != null)
+				{
+					infoIdentificatino = info;
+				}
 			}
 
 			public SMESSAGE_IDENTIFICATION_INFO(byte[] data)
@@ -702,13 +716,35 @@
 		}
 
 		/// <summary>
-		/// Has only a byte[] constructor. Its implicit base call presets
-		/// CGNETMESSAGE_IDENTIFICATION_INFO, which ByteToClass then overwrites from the data.
+		/// Identification block followed by a LOGINDBSERVER_INFO block. The byte[] constructor's
+		/// implicit base call presets CGNETMESSAGE_IDENTIFICATION_INFO, which ByteToClass then
+		/// overwrites from the data; the other two constructors build an outgoing message that
+		/// keeps that command.
 		/// </summary>
 		[Serializable]
 		public class SMESSAGE_IDENTIFICATION_INFO_LOGINDBSERVER : SMESSAGE_IDENTIFICATION_INFO
 		{
 			public LOGINDBSERVER_INFO infoServer = new LOGINDBSERVER_INFO();
+
+			/// <summary>
+			/// Builds an outgoing message with both blocks empty, for the caller to fill in before
+			/// ToByte.
+			/// </summary>
+			public SMESSAGE_IDENTIFICATION_INFO_LOGINDBSERVER() : base()
+			{
+			}
+
+			/// <summary>
+			/// Builds an outgoing message around existing blocks. A null argument keeps the
+			/// corresponding empty block.
+			/// </summary>
+			public SMESSAGE_IDENTIFICATION_INFO_LOGINDBSERVER(IDENTIFICATION_INFO info, LOGINDBSERVER_INFO server) : base(info)
+			{
+				if(server != null)
+				{
+					infoServer = server;
+				}
+			}
 
 			public SMESSAGE_IDENTIFICATION_INFO_LOGINDBSERVER(byte[] data)
 			{ 
@@ -737,10 +773,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Identification block followed by a LOGINSERVER_INFO block. Can be parsed from data or
+		/// built for sending with CGNETMESSAGE_IDENTIFICATION_INFO.
+		/// </summary>
 		[Serializable]
 		public class SMESSAGE_IDENTIFICATION_INFO_HOSTSERVER : SMESSAGE_IDENTIFICATION_INFO
 		{
 			public LOGINSERVER_INFO infoServer = new LOGINSERVER_INFO();
+
+			/// <summary>
+			/// Builds an outgoing message with both blocks empty.
+			/// </summary>
+			public SMESSAGE_IDENTIFICATION_INFO_HOSTSERVER() : base()
+			{
+			}
+
+			/// <summary>
+			/// Builds an outgoing message around existing blocks. A null argument keeps the
+			/// corresponding empty block.
+			/// </summary>
+			public SMESSAGE_IDENTIFICATION_INFO_HOSTSERVER(IDENTIFICATION_INFO info, LOGINSERVER_INFO server) : base(info)
+			{
+				if(server != null)
+				{
+					infoServer = server;
+				}
+			}
 
 			public SMESSAGE_IDENTIFICATION_INFO_HOSTSERVER(byte[] data)
 			{ 
@@ -778,6 +837,25 @@
 		{
 			public GAMESERVER_INFO infoServer = new GAMESERVER_INFO();
 
+			/// <summary>
+			/// Builds an outgoing message with both blocks empty.
+			/// </summary>
+			public SMESSAGE_IDENTIFICATION_INFO_GAMESERVER() : base()
+			{
+			}
+
+			/// <summary>
+			/// Builds an outgoing message around existing blocks. A null argument keeps the
+			/// corresponding empty block.
+			/// </summary>
+			public SMESSAGE_IDENTIFICATION_INFO_GAMESERVER(IDENTIFICATION_INFO info, GAMESERVER_INFO server) : base(info)
+			{
+				if(server != null)
+				{
+					infoServer = server;
+				}
+			}
+
 			public SMESSAGE_IDENTIFICATION_INFO_GAMESERVER(byte[] data)
 			{ 
 				int bytePosition = 0;
@@ -812,6 +890,25 @@
 		{
 			public CHATTINGSERVER_INFO infoServer = new CHATTINGSERVER_INFO();
 
+			/// <summary>
+			/// Builds an outgoing message with both blocks empty.
+			/// </summary>
+			public SMESSAGE_IDENTIFICATION_INFO_CHATTINGSERVER() : base()
+			{
+			}
+
+			/// <summary>
+			/// Builds an outgoing message around existing blocks. A null argument keeps the
+			/// corresponding empty block.
+			/// </summary>
+			public SMESSAGE_IDENTIFICATION_INFO_CHATTINGSERVER(IDENTIFICATION_INFO info, CHATTINGSERVER_INFO server) : base(info)
+			{
+				if(server != null)
+				{
+					infoServer = server;
+				}
+			}
+
 			public SMESSAGE_IDENTIFICATION_INFO_CHATTINGSERVER(byte[] data)
 			{ 
 				int bytePosition = 0;
@@ -839,7 +936,9 @@
 		}
 
 		/// <summary>
-		/// Parses a LOGSERVER_INFO block after the identification block.
+		/// Parses a LOGSERVER_INFO block after the identification block. Unlike its siblings it
+		/// stays parse-only: its ToByte writes just infoServer.iIndex, while ByteToClass reads
+		/// through LOGSERVER_INFO's own parser, so there is no constructor for building it to send.
 		/// </summary>
 		[Serializable]
 		public class SMESSAGE_IDENTIFICATION_INFO_LOGSERVER : SMESSAGE_IDENTIFICATION_INFO
@@ -883,6 +982,18 @@
 			{
 			}
 
+			/// <summary>
+			/// Builds an outgoing message around an existing block, with the same command as the
+			/// constructor above. A null block keeps the empty one.
+			/// </summary>
+			public SMESSAGE_GAMSERVER_INFO(GAMESERVER_INFO server) : this()
+			{
+				if(server != null)
+				{
+					infoServer = server;
+				}
+			}
+
 			public SMESSAGE_GAMSERVER_INFO(byte[] data)
 			{ 
 				int bytePosition = 0;
@@ -919,6 +1030,18 @@
 
 			public SMESSAGE_LOGINSERVER_INFO() : base(Definition.Protocol.CGNETMESSAGE_LOGINSERVER_INFO)
 			{
+			}
+
+			/// <summary>
+			/// Builds an outgoing message around an existing block, with the same command as the
+			/// constructor above. A null block keeps the empty one.
+			/// </summary>
+			public SMESSAGE_LOGINSERVER_INFO(LOGINSERVER_INFO server) : this()
+			{
+				if(server != null)
+				{
+					infoServer = server;
+				}
 			}
 
 			public SMESSAGE_LOGINSERVER_INFO(byte[] data)
